When one of the sixteen coefficient boxes in the polynomial-fit editor holds text that is not a number, the save stops and the user gets no hint from the editor about which box is to blame. A stray space in an otherwise blank-looking box is especially hard to find. On a failed save, the editor should take the user to the first box that could not be read, with its contents selected, ready to be retyped. Everything else about saving should stay as it is, including the exception the caller receives and the values already written.

SaveFromUI walks the boxes in a fixed order, the eight N values and then the eight E values, and hands each box's Text to ParseValue. ParseValue turns an exactly empty string into 0 and gives everything else to double.Parse. When that call throws, the exception leaves SaveFromUI, because the only catch there is for NullReferenceException, and the summary says the caller's save then returns false.

The gap is in what ParseValue receives. By the time the parse fails, it holds a string and nothing else, so the identity of the box is already lost. The exception from double.Parse describes a bad number, not a place in the form. With sixteen similar boxes the user has to reread all of them, and a box holding one space looks the same as an empty one that would have been accepted as 0.

The smallest repair is to let ParseValue take the TextBox instead of its text. It is private, so the signature is free to change, and all sixteen calls sit in SaveFromUI. The method then has everything it needs at the moment of failure: it can give the box the focus, select its contents and let the same exception continue. Each call becomes slightly shorter, and no list of boxes or names has to be kept in step with the form.

I considered wrapping the failure in a new exception that names the coefficient. That would change the exception type or text the caller receives, and I don't want to disturb whatever it does with a FormatException today. A message box from inside the control has a similar problem: the caller probably has its own way of reporting a failed save, and the user could end up dismissing two dialogs. Colouring the box would need a second mechanism to restore the colour once the text is corrected. Focus and selection need no clean-up, and typing replaces the bad text straight away.

Checking all the boxes before writing any is tempting too, since a failure currently leaves the earlier values written. The summary of SaveFromUI states that behaviour openly, though, and changing it is a separate decision. I keep the order of parsing and assignment exactly as it is, so what is written before a failure is the same as now.

Take txtEA3 containing 1.2.3 with every other box valid. Under the present lines, all of N and then E.OriRso, E.OriCsni, E.R, E.A1 and E.A2 are written, double.Parse throws FormatException, and the focus stays wherever it was. With the new lines the same values are written and the same FormatException goes out, but txtEA3 is asked to take the focus and 1.2.3 is selected. Now take txtNR holding a single space: today it fails just as silently, while afterwards the cursor lands in that box with the space selected. An empty txtNR still gives 0 and points at nothing.

double.Parse can fail in two ways that matter here. Malformed text gives FormatException, and on the classic framework a number too large for a double gives OverflowException. Both are about the contents of a box, so both should point it out. I catch those two by name rather than everything, so an unrelated fault does not move the focus. A bare throw passes on the original exception object, so its type and message are unchanged.

The null case needs a careful look, because the NullReferenceException catch stays around all of this. With PolyFit null, evaluating this.PolyFit.N on the first line throws before ParseValue is called, so no box gets the focus and the save ends quietly as before. Only the first failing box is ever pointed out, since the run stops there; a second bad box shows up on the next attempt. That fits a method that stops at the first error.

Moving the focus can have effects of its own. If the editor is hidden or disabled when the save runs, Focus simply returns false, and I ignore that result because the exception still reports the failure. Leaving the previously active control can raise its Leave or validation events; I expect nothing depends on those here, but the hosting form still has to be checked for that. If the host shows a message after the failed save, the focus should normally return to the box once the message closes.

Outside users are unaffected. A helper elsewhere in the program casts its editor to ctlParaPolyFitEditor and reads PolyFit, and neither the type name nor that property changes. SaveFromUI keeps its name, its lack of parameters and its void return. The summary of SaveFromUI describes what happens to a box that does not parse, and the opening comment describes how the save parses the boxes back, so both should mention the focus and the selection.

A test should host the control on a visible form with a filled PolyFit, put 1.2.3 in txtEA3 and call SaveFromUI. It should pin down that FormatException still arrives, that txtEA3 has the focus with its whole text selected, that E.A2 has its new value and that E.A3 keeps its old one. A second case with two bad boxes should confirm that the earlier one wins. A third should confirm that empty boxes save as 0, and a fourth that a null PolyFit returns without an exception or a change of focus.

@@ -2,7 +2,8 @@
  * A UserControl that edits the sixteen coefficients of a ParaPolyFit, eight for N and eight for E,
  * with one text box each. Show2UI copies PolyFit's values into the boxes, and SaveFromUI parses
  * them back, so PolyFit must be assigned before either call. Only the save tolerates a null
- * PolyFit.
+ * PolyFit. When a box does not parse, the save moves the focus to it and selects its text, so the
+ * user can see which of the sixteen needs correcting.
  */
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Writes every box back into PolyFit in order, N then E. A box that does not parse stops
         /// the run, the boxes before it already written, and its exception goes on to the caller,
-        /// whose save then returns false.
+        /// whose save then returns false. Before the exception leaves, that box gets the focus with
+        /// its text selected.
         /// </summary>
         public void SaveFromUI()
         {
@@ -34,23 +36,23 @@
             // already been written when the save stops.
             try
             {
-                this.PolyFit.N.OriRso = this.ParseValue(this.txtNOriRso.Text);
-                this.PolyFit.N.OriCsni = this.ParseValue(this.txtNOriCsni.Text);
-                this.PolyFit.N.R = this.ParseValue(this.txtNR.Text);
-                this.PolyFit.N.A1 = this.ParseValue(this.txtNA1.Text);
-                this.PolyFit.N.A2 = this.ParseValue(this.txtNA2.Text);
-                this.PolyFit.N.A3 = this.ParseValue(this.txtNA3.Text);
-                this.PolyFit.N.A4 = this.ParseValue(this.txtNA4.Text);
-                this.PolyFit.N.A5 = this.ParseValue(this.txtNA5.Text);
+                this.PolyFit.N.OriRso = this.ParseValue(this.txtNOriRso);
+                this.PolyFit.N.OriCsni = this.ParseValue(this.txtNOriCsni);
+                this.PolyFit.N.R = this.ParseValue(this.txtNR);
+                this.PolyFit.N.A1 = this.ParseValue(this.txtNA1);
+                this.PolyFit.N.A2 = this.ParseValue(this.txtNA2);
+                this.PolyFit.N.A3 = this.ParseValue(this.txtNA3);
+                this.PolyFit.N.A4 = this.ParseValue(this.txtNA4);
+                this.PolyFit.N.A5 = this.ParseValue(this.txtNA5);
 
-                this.PolyFit.E.OriRso = ParseValue(this.txtEOriRso.Text);
-                this.PolyFit.E.OriCsni = ParseValue(this.txtEOriCsni.Text);
-                this.PolyFit.E.R = ParseValue(this.txtER.Text);
-                this.PolyFit.E.A1 = ParseValue(this.txtEA1.Text);
-                this.PolyFit.E.A2 = ParseValue(this.txtEA2.Text);
-                this.PolyFit.E.A3 = ParseValue(this.txtEA3.Text);
-                this.PolyFit.E.A4 = ParseValue(this.txtEA4.Text);
-                this.PolyFit.E.A5 = ParseValue(this.txtEA5.Text);
+                this.PolyFit.E.OriRso = ParseValue(this.txtEOriRso);
+                this.PolyFit.E.OriCsni = ParseValue(this.txtEOriCsni);
+                this.PolyFit.E.R = ParseValue(this.txtER);
+                this.PolyFit.E.A1 = ParseValue(this.txtEA1);
+                this.PolyFit.E.A2 = ParseValue(this.txtEA2);
+                this.PolyFit.E.A3 = ParseValue(this.txtEA3);
+                this.PolyFit.E.A4 = ParseValue(this.txtEA4);
+                this.PolyFit.E.A5 = ParseValue(this.txtEA5);
             }
             catch (System.NullReferenceException)
             {
@@ -84,16 +86,37 @@
             this.txtEA5.Text = this.PolyFit.E.A5.ToString();
         }
 
-        private double ParseValue(string text)
+        private double ParseValue(TextBox box)
         {
             // Only an exactly empty box maps to 0: "" gives 0, but " " reaches double.Parse and
             // throws FormatException.
-            if (text == "")
+            if (box.Text == "")
             {
                 return 0;
             }
 
-            return double.Parse(text);
+            try
+            {
+                return double.Parse(box.Text);
+            }
+            catch (System.FormatException)
+            {
+                this.PointOut(box);
+                throw;
+            }
+            catch (System.OverflowException)
+            {
+                this.PointOut(box);
+                throw;
+            }
+        }
+
+        private void PointOut(TextBox box)
+        {
+            // Focus returns false when the editor is hidden or disabled; the exception still
+            // reports the failure then, so the result is not checked.
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
